When the last active filters go away while the filter info widget is still showing its overflow line, that line stays switched on next to the "No filters applied" placeholder. With no filters active, the widget should show only the placeholder, so it never hints at filters that no longer exist.

The widget has an empty view, and it is currently spelled out twice. InitWidget turns off the capped text, the header and the items container, then turns on the placeholder. The branch in RefreshActiveFilters that handles activeDataTypes.Count == 0 turns on the placeholder and turns off the header and the container, but never touches _cappedDisplayText. It then returns, so nothing later in the refresh can correct that text. The two versions of one state have drifted apart, and the refresh version is the incomplete one.

Take a widget whose capped text is on because there were more filters than it lists, and let the next refresh find a count of 0. Under the present lines the placeholder becomes active, the header and container become inactive, and the capped text keeps its active state along with its old wording. With the change, all four objects end up as they do at start-up: placeholder on, the other three off. A count of 2 does not enter the branch in either case, so the list path behaves as before.

Adding the one missing call to the branch would be enough, but it would leave two lists of the same objects to keep in step, which is how this gap arose. I prefer a single private method that describes the empty view, used by both InitWidget and the empty branch. Start-up ends in the same state as today, and the early return stays, so no rows are built when nothing is active.

Whether the leftover line is actually seen depends on where the text sits in the prefab: under the items container it would be hidden along with it. InitWidget already switches it separately, so I don't want to rely on that placement. A test should go from an overflowing list straight to zero filters in one refresh, since stepping down one at a time probably clears the text on the way, and check that only the placeholder is active. It should then apply filters again and confirm that the header and container return.

@@ -69,10 +69,7 @@
             
             // Starting state is the empty view; RefreshActiveFilters below switches it to the list
             // if filters are already active.
-            _cappedDisplayText.gameObject.SetActive(false);
-            _header.gameObject.SetActive(false);
-            _itemsContainer.gameObject.SetActive(false);
-            _noActiveFilterIndicator.gameObject.SetActive(true);
+            ShowEmptyView();
             // New rows are parented under _itemsContainer, the get action does nothing so
             // SetLabeledSymbol activates each row itself, and release hides the row instead of
             // destroying it.
@@ -119,13 +116,10 @@
                 }
             }
 
-            // Nothing active: show the placeholder, hide header and container, and skip building
-            // rows.
+            // Nothing active: show the placeholder alone and skip building rows.
             if (activeDataTypes.Count == 0)
             {
-                _noActiveFilterIndicator.gameObject.SetActive(true);
-                _header.gameObject.SetActive(false);
-                _itemsContainer.gameObject.SetActive(false);
+                ShowEmptyView();
                 return;
             }
 
@@ -164,6 +158,16 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
         }
 
+        private void ShowEmptyView()
+        {
+            // The capped text is switched off as well, since it may still be on from a refresh that
+            // had more filters than rows.
+            _cappedDisplayText.gameObject.SetActive(false);
+            _header.gameObject.SetActive(false);
+            _itemsContainer.gameObject.SetActive(false);
+            _noActiveFilterIndicator.gameObject.SetActive(true);
+        }
+
         private void SetLabeledSymbol(ActiveFilterInfo activeFilterInfo)
         {
             // The sprite is looked up by the data type's enum name as a string.
